Keep the dealer pin's preferred state truthful when a tap cannot be stored.

Today, if flagging a preferred dealer as deleted fails, the pin still drops its record and shows the dealer as not preferred, although it may still be stored as preferred. If saving a new preferred dealer fails, the exception escapes the tap handler. In both cases the failure should be logged and the pin should show what is actually stored, so the user can simply tap again. The preferred-dealer popup message must go out only after a successful save. Successful taps must behave as they do now.

The pin mirrors a stored fact, namely whether a record for its `DealerId` exists and is not deleted. `RefreshPreferredDealerStatus` expresses that directly: it fetches the record by key and sets `IsPreferredDealer` from whether the record is there and not deleted. The tap handler is where the mirror and the store can part, because it sets the pin's state by assumption instead of by what the store accepted.

The removal branch is the clearest case. It calls `SetIsDeleted(true)` and `SetIsSynced(false)` inside a try, and the catch only writes an error to the log. Execution then runs on to the same two assignments that follow a success: `_preferredDealer` becomes null and `IsPreferredDealer` becomes false. The comment above the try even describes this as intended, but the result is a pin that claims something the store never agreed to.

Take a dealer with id "D100" that is stored and live, so the pin shows true. The user taps and `SetIsDeleted(true)` throws before anything is written. Under the present lines the pin ends at false with no record held. The next `RefreshPreferredDealerStatus` finds the live record and turns the pin back to true, so the dealer the user removed reappears without explanation. The detail panel calls `HeyLookAtMe` on the pin it is bound to, which probably leads to exactly that re-read. Worse, a second tap made while the pin wrongly shows false takes the other branch and saves a fresh record for a dealer that is already stored.

The adding branch has the opposite weakness. The new record goes straight into `_preferredDealer`, and then `Save()` is called with nothing around it. If `Save()` throws for a dealer "D200" that is not stored, the pin holds a record that was never stored while `IsPreferredDealer` is still false, and the exception leaves the handler. Since the handler is started from a command, there is probably nobody awaiting it who could deal with the exception, so it likely surfaces as an unhandled error in the app.

Both branches need the same rule: change the pin's own fields only once storing has succeeded, and on failure ask the store what is true. For the adding branch that means keeping the created record in a local, `newRecord`, until `Save()` returns. I declare it as `IPreferredDealer`, the type of the field it is assigned to, and `_preferredDealer` is still what gets passed to `MessagingCenter.Send`, so the inferred argument type of that message stays the same for its subscribers to match.

On failure I could simply leave the pin as it was before the tap. That is tempting for the removal, but it is not always right. If `SetIsDeleted(true)` succeeds and `SetIsSynced(false)` then throws, the record is already deleted in the store, and a pin that stays at true is wrong again. Re-reading covers both cases with one rule, and `RefreshPreferredDealerStatus` already does the re-reading, so I reuse it and add no second way of deciding what counts as preferred.

The re-read can fail as well, most likely for the same reason the write did. An exception thrown from inside the catch block would escape the handler and bring back the problem I want to remove. So a small private method, `RestoreStoredStatus`, wraps the refresh and logs a failed read. The fetch in `RefreshPreferredDealerStatus` comes before either assignment, so if it throws, the pin keeps the record and the state it had before the tap. That is the best remaining answer when the store cannot be consulted, and I put this behaviour into the summary of the refresh method because the fallback now relies on it. A direct caller of the refresh still gets the exception as before.

With the new lines the first example ends differently. `SetIsDeleted(true)` throws, the existing message is logged, the refresh finds "D100" live, and the pin stays true while holding the freshly read record. A second tap then tries the removal again and does not create another record. In the half-finished case, where only `SetIsSynced(false)` throws, the refresh finds a deleted record and the pin shows false. For "D200" the failed save is logged, the refresh finds nothing, the pin stays false with no record held, and the handler finishes normally.

I considered swapping the two flag calls so that a half-finished removal would leave a live record marked unsynced and could be retried by tapping. It is appealing, but a synchronisation running between the two calls could upload the live record and mark it synced again, after which the deletion might never be sent. I do not know enough about how the cloud side reads these flags to take that risk, so the order stays. A deletion left without its unsynced mark remains possible, just as it is now; the pin at least reports the stored state correctly.

The popup message needs care too. It is sent after the pin turns preferred, and the early return after a failed save keeps it from going out for a record that was not stored. I keep the send outside the new try on purpose, since an error raised by a subscriber is not a failed save and should not be logged as one. On success the sequence is unchanged: save, take the record, set the flag, send.

Two things about the stored objects remain to be checked. If `Save()` reports failure through a return value instead of an exception, this handling does not notice it, and neither does the present code. And if the repository hands out the same instance the pin already holds, a flag set in memory before a failed write could make the re-read look deleted. The key lookup probably goes to the database, but that assumption deserves a look.

Tests should use a repository whose records can be told to throw. A failed `SetIsDeleted` on a live record must leave `IsPreferredDealer` true, and a following tap with the fault cleared must bring it to false. A failed `Save()` must leave it false, send no "PreferredDealerPopupTrigger" message and let no exception out. A failing re-read after either must keep the state from before the tap. The existing check that executes the command, calls `HeyLookAtMe` and expects true covers the successful path and must pass untouched.

@@ -3,8 +3,9 @@
  * preferred dealer. The constructor and RefreshPreferredDealerStatus look up the stored record by
  * DealerId through the repository helper. PreferredDealerCommand runs the tap handler, which
  * either creates and saves a new record from the pin's own fields or flags the held record as
- * deleted. IsPreferredDealer raises a change notification on every set, so bound views follow the
- * state.
+ * deleted. When either step cannot be stored, the failure is logged and the pin goes back to what
+ * the repository holds. IsPreferredDealer raises a change notification on every set, so bound
+ * views follow the state.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,10 @@
             RefreshPreferredDealerStatus();
         }
 
+        /// <summary>
+        /// Reads the record stored for DealerId and takes over its state. If the read fails, the
+        /// exception goes to the caller and the pin keeps the record and the state it had.
+        /// </summary>
         public void RefreshPreferredDealerStatus()
         {
             _preferredDealer = DependencyService.Get<IRepositoryHelper>().GetByKey<IPreferredDealer>(DealerId);
@@ -77,16 +82,34 @@
             OnPropertyChanged("IsPreferredDealer");
         }
 
+        /// <summary>
+        /// Brings the pin back in line with the repository after a tap could not be stored. When
+        /// the repository cannot be read either, that is logged and the pin stays as it was before
+        /// the tap.
+        /// </summary>
+        void RestoreStoredStatus()
+        {
+            try
+            {
+                RefreshPreferredDealerStatus();
+            }
+            catch (Exception e)
+            {
+                SystemLog.Instance.Error("DealerPin.RestoreStoredStatus Read Preferred Dealer Failure msg: " + e.Message);
+            }
+        }
+
         async Task OnPreferredDealerTap()
         {
             var cloudSvc = DependencyService.Get<ICloudService>();
             // Not preferred: tapping creates and saves a record; otherwise tapping
-            // marks it deleted and forgets it.
+            // marks it deleted and forgets it. Either way the pin changes its own state
+            // only after the record has been stored.
             if(!IsPreferredDealer)
             {
                 // Position supplies the coordinates, the timestamp is the current UTC time in
                 // ticks, and the record is tied to the cloud service's current user.
-                _preferredDealer = DependencyService.Get<IDataObjectFactory>().CreatePreferredDealer(
+                IPreferredDealer newRecord = DependencyService.Get<IDataObjectFactory>().CreatePreferredDealer(
                     DealerId,
                     Title,
                     Address,
@@ -101,7 +124,18 @@
                     DateTime.Now.ToUniversalTime().Ticks,
                     cloudSvc.UserId
                     );
-                _preferredDealer.Save();
+                try
+                {
+                    newRecord.Save();
+                }
+                catch (Exception e)
+                {
+                    SystemLog.Instance.Error("DealerPin.OnPreferredDealerTap Save Preferred Dealer Failure msg: " + e.Message);
+                    // The unsaved record is dropped and no message is sent for it.
+                    RestoreStoredStatus();
+                    return;
+                }
+                _preferredDealer = newRecord;
                 IsPreferredDealer = true;
                 // The saved record is sent along with the message so subscribers receive the
                 // dealer's details.
@@ -109,8 +143,9 @@
             }
             else
             {
-                // A failure while flagging the record is only logged; the pin still drops its
-                // record and shows as not preferred.
+                // A failure while flagging the record is logged, and the pin then shows what the
+                // repository holds: a dealer still stored as preferred stays preferred, and a
+                // further tap tries the removal again.
                 try
                 {
                     _preferredDealer.SetIsDeleted(true);
@@ -119,6 +154,10 @@
                 catch (Exception e)
                 {
                     SystemLog.Instance.Error("DealerPin.OnPreferredDealerTap Remove Preferred Dealer Failure msg: " + e.Message);
+                    // The first flag may have been stored before the second one failed, so the
+                    // state is read back, not assumed.
+                    RestoreStoredStatus();
+                    return;
                 }
                 _preferredDealer = null;
                 IsPreferredDealer = false;
